Timed interactions throw away everything the player has done as soon as the key is released. Letting go for a moment near the end of a long hold means starting again from zero, which is harsh where holds are long or get interrupted.

Let an individual interaction opt in to keeping the progress of a released hold for a configurable number of seconds. If the same agent starts again within that time, the hold and its on-screen timer continue from where they were. Moving or turning away, completing, or switching the interaction active or inactive must not leave progress behind. Interactions that don't opt in behave as they do now.

Today a hold has exactly one measure of progress, m_triggerDuration, which Update computes as Clock.Time minus m_triggerTime. Both the completion check against InteractDuration and the value given to OnTimerUpdate come from it. When the key is found released after m_triggerSpacingTime, Update calls SetTriggered(false) and returns, and nothing records how far the hold got. The next SetTriggered(true) sets the GUI timer to 0f. So a slip of the finger costs as much as never having started, and no setting on the component softens that.

I want a per-instance setting, ProgressKeepTime, in seconds and defaulting to 0f. Owners already configure these interactions through properties, as SentryGunInstance does with SFXInteractStart on its pickup, so a public auto-property beside AbortOnDotOrDistanceDiff fits. On release I store the progress, the time and the agent. When a hold starts, I take the stored progress over if it belongs to the same agent and is younger than the setting. The comparison is a strict less-than, so at the default of 0f it can never succeed, even for a release and a press at the same clock time. That is what keeps the feature off for everyone who does not ask for it.

The tempting shortcut is to move m_triggerTime back by the stored amount, so the existing subtraction yields the total. But the key check uses the same duration for its 0.1 s grace, and a resumed hold would then skip the grace and be tested for the key on its first frame. I keep m_triggerDuration as the time of the current press only and add a separate m_carriedDuration for progress. The alternative of storing the fraction in m_lastTimeRel depends on OnTimerUpdate, which is virtual and which a subclass may replace, so seconds are safer.

Take the default InteractDuration of 0.6 s with ProgressKeepTime set to 1 s. The agent releases at 0.4 s and presses again half a second later. At present the timer opens at 0 and the press must again last past 0.6 s. With the change the timer opens at about 0.67 and the action fires once the new press passes 0.2 s. If the second press comes a full second after the release, the strict comparison fails and the timer opens at 0, as it does now.

Repeated releases need care. The stored value has to be the total, not just the last press: 0.4 s carried plus a 0.15 s press should leave 0.55 s. Quick tapping does add up, because even a tap runs until the grace is over, but only clock time that really elapsed during holds is counted, so tapping never beats a steady hold. A carried 0.55 s can complete inside the grace of the next press, which I accept for an interaction that opted in. If the release is noticed on a frame already past the limit, it still cancels, and the next press finishes on its first update, with the opening timer value clamped to 1.

Only a key release should keep anything. Starting a hold consumes the stored progress straight away, so a hold that then completes, or aborts because the agent moved or turned, leaves nothing behind. SetActive has to clear it explicitly, since it can be called between two presses when no hold is running. An owner that toggles activity in that gap therefore loses the progress, which seems right, as the object has probably changed state.

Interact_Pickup_PickupItem overrides SetTriggered. It probably calls the base, in which case it picks this up unchanged, but that is worth checking before anyone enables the option there. The header and the comment giving 0.5 at 0.3 s describe only a fresh hold, so both need rewording.

Tests should pin the default first: release at 0.4 s, press again, and the timer opens at 0. With the option on, they should cover a resume inside the window, one exactly at its end, a different agent pressing, two partial presses adding up, and a SetActive call between presses that clears the progress.

@@ -4,6 +4,8 @@
  * and enables the component so Update runs. Each frame Update aborts if the agent moved or turned
  * too far, cancels if the key is released after a short grace period, and otherwise advances the
  * timer until InteractDuration passes, then ends the hold and calls TriggerInteractionAction.
+ * With ProgressKeepTime set, a hold ended by releasing the key can be continued by the same agent
+ * within that time instead of starting over.
  * Subclasses override that method and call the base for the end sound and OnInteractionTriggered.
  */
 using System;
@@ -89,6 +91,8 @@
     public override void SetActive(bool active)
     {
         this.SetTriggered(false);
+        // Progress kept from an earlier release does not outlive a change of activity.
+        this.m_keptDuration = 0f;
         base.SetActive(active);
     }
 
@@ -100,7 +104,14 @@
         }
         if (t)
         {
-            GuiManager.InteractionLayer.SetTimer(0f);
+            // Strictly less, so the default ProgressKeepTime of 0 never resumes. Kept progress is
+            // used up here; only another key release stores it again.
+            bool resumes = this.m_keptDuration > 0f
+                && this.m_keptAgent == this.m_interactionSourceAgent
+                && Clock.Time - this.m_keptTime < this.ProgressKeepTime;
+            this.m_carriedDuration = resumes ? this.m_keptDuration : 0f;
+            this.m_keptDuration = 0f;
+            GuiManager.InteractionLayer.SetTimer(resumes ? Mathf.Min(this.m_carriedDuration / this.InteractDuration, 1f) : 0f);
             GuiManager.InteractionLayer.TimerVisible = t;
             GuiManager.InteractionLayer.SetTimerAlphaMul(1f);
             // Needs m_interactionSourceAgent set beforehand, as DoInteract does; these snapshots
@@ -157,23 +168,29 @@
         else
         {
             this.m_triggerDuration = Clock.Time - this.m_triggerTime;
-            // The 0.1 s grace lets the hold begin before the held-key check applies.
+            float progress = this.m_carriedDuration + this.m_triggerDuration;
+            // The 0.1 s grace lets the hold begin before the held-key check applies; it counts
+            // this press only, so a resumed hold gets it too.
             if (this.m_triggerDuration > this.m_triggerSpacingTime && !InputMapper.GetButton(this.InputAction, this.m_interactionSourceAgent.InputFilter))
             {
+                this.m_keptDuration = progress;
+                this.m_keptTime = Clock.Time;
+                this.m_keptAgent = this.m_interactionSourceAgent;
                 this.SetTriggered(false);
                 return;
             }
-            // With the default 0.6 s the timer shows 0.5 at 0.3 s, and the first frame past 0.6 s
-            // ends the hold; SetTriggered(false) runs before the action so the hold is already
-            // over when subclasses act.
-            if (this.m_triggerDuration > this.InteractDuration)
+            // With the default 0.6 s a fresh hold shows 0.5 at 0.3 s, and the first frame past
+            // 0.6 s ends it; a resumed hold gets there sooner by the carried time.
+            // SetTriggered(false) runs before the action so the hold is already over when
+            // subclasses act.
+            if (progress > this.InteractDuration)
             {
                 this.m_tempCount++;
                 this.SetTriggered(false);
                 this.TriggerInteractionAction();
                 return;
             }
-            this.OnTimerUpdate(Mathf.Min(this.m_triggerDuration / this.InteractDuration, 1f));
+            this.OnTimerUpdate(Mathf.Min(progress / this.InteractDuration, 1f));
         }
     }
 
@@ -243,6 +260,17 @@
 
     public bool AbortOnDotOrDistanceDiff { get; set; } = true;
 
+    // Seconds for which the progress of a released hold can be resumed; 0 always starts over.
+    public float ProgressKeepTime { get; set; } = 0f;
+
+    private float m_carriedDuration;
+
+    private float m_keptDuration;
+
+    private float m_keptTime;
+
+    private Player.PlayerAgent m_keptAgent;
+
     private float m_triggerSpacingTime = 0.1f;
 
     protected string m_interactMessage = "Surprise";
